Importing and exporting the ten snippets each spell out the same ten box-to-key pairs ("a" to "j") by hand. A slip in either list would silently send a snippet into the wrong tab. The pairing should be stated once and shared by both.

Today the import handler sets txtContent1 through txtContent10 from XmlSettingsStore.ReadString with keys "a" through "j". The export handler calls XmlSettingsStore.WriteSetting with the same ten keys and boxes. The two lists have to agree exactly. Export's own comment says so: the shared "a" to "j" order is what lets an exported file reload each text into the same tab. Nothing enforces that. Adding a slot, reordering one, or mistyping a key in only one handler would still compile and would quietly scramble saved files.

I want one ordered list of boxes and one ordered list of keys, each written once. Both handlers then walk them by index. I am not folding the whole import/export flow into a single parameterised method with a direction flag. That would tangle the file dialogs, which differ in title and type, with the store access. The repetition that matters is only the ten pairs. A small method returning the boxes in slot order, plus a static array of the keys, removes exactly that. I build the box array in a method rather than a field initialiser, because the boxes are only created inside InitializeComponent.

The stored format must not move. The keys stay the literal strings "a" to "j", and the loops visit indices 0 to 9 in order. Reads and writes therefore happen in the same sequence as now. The string.Empty fallback on reads stays. The switching of SettingsFileName before the loop and back to "19hotkeyme8.dll" after it is untouched. A test should export known texts and confirm the file holds them under "a" to "j". It should then import that file into a fresh form and confirm each tab gets its own text back.

For example, an imported file holding "hello" under "c" gives txtContent3.Text == "hello" today. It does the same afterwards, because index 2 pairs "c" with txtContent3. Exporting with txtContent10 holding "bye" writes "bye" under "j" in both versions. I also reword the export comment so it credits the shared lists for the matching order.

@@ -667,20 +667,26 @@
                 XmlSettingsStore.SettingsFileName = opdlg.FileName;
                 // Keys "a" to "j" map in order to boxes 1 to 10, and string.Empty is passed as the
                 // fallback value for each read.
-                txtContent1.Text = XmlSettingsStore.ReadString("a", string.Empty);
-                txtContent2.Text = XmlSettingsStore.ReadString("b", string.Empty);
-                txtContent3.Text = XmlSettingsStore.ReadString("c", string.Empty);
-                txtContent4.Text = XmlSettingsStore.ReadString("d", string.Empty);
-                txtContent5.Text = XmlSettingsStore.ReadString("e", string.Empty);
-                txtContent6.Text = XmlSettingsStore.ReadString("f", string.Empty);
-                txtContent7.Text = XmlSettingsStore.ReadString("g", string.Empty);
-                txtContent8.Text = XmlSettingsStore.ReadString("h", string.Empty);
-                txtContent9.Text = XmlSettingsStore.ReadString("i", string.Empty);
-                txtContent10.Text = XmlSettingsStore.ReadString("j", string.Empty);
+                TextBox[] boxes = ContentBoxes();
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    boxes[i].Text = XmlSettingsStore.ReadString(SettingKeys[i], string.Empty);
+                }
                 // Restoring the default name sends later XmlSettingsStore use back to the default
                 // file rather than the imported one.
                 XmlSettingsStore.SettingsFileName = "19hotkeyme8.dll";
             }
+        }
+
+        /// <summary>
+        /// Store keys in slot order; SettingKeys[k] belongs to ContentBoxes()[k].
+        /// </summary>
+        private static readonly string[] SettingKeys = { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j" };
+
+        private TextBox[] ContentBoxes()
+        {
+            return new TextBox[] { txtContent1, txtContent2, txtContent3, txtContent4, txtContent5,
+                txtContent6, txtContent7, txtContent8, txtContent9, txtContent10 };
         }
         #endregion
 
@@ -700,18 +706,13 @@
                 // Writes below go to the chosen file until the name is set back at the end of this
                 // block.
                 XmlSettingsStore.SettingsFileName = savedlg.FileName;
-                // Uses the same "a" to "j" order as import, so an exported file reloads each text
-                // into the same tab.
-                XmlSettingsStore.WriteSetting("a", txtContent1.Text);
-                XmlSettingsStore.WriteSetting("b", txtContent2.Text);
-                XmlSettingsStore.WriteSetting("c", txtContent3.Text);
-                XmlSettingsStore.WriteSetting("d", txtContent4.Text);
-                XmlSettingsStore.WriteSetting("e", txtContent5.Text);
-                XmlSettingsStore.WriteSetting("f", txtContent6.Text);
-                XmlSettingsStore.WriteSetting("g", txtContent7.Text);
-                XmlSettingsStore.WriteSetting("h", txtContent8.Text);
-                XmlSettingsStore.WriteSetting("i", txtContent9.Text);
-                XmlSettingsStore.WriteSetting("j", txtContent10.Text);
+                // Shares SettingKeys and ContentBoxes with import, so an exported file reloads
+                // each text into the same tab.
+                TextBox[] boxes = ContentBoxes();
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    XmlSettingsStore.WriteSetting(SettingKeys[i], boxes[i].Text);
+                }
                 // Restoring the default name keeps later XmlSettingsStore use from writing into
                 // the exported file.
                 XmlSettingsStore.SettingsFileName = "19hotkeyme8.dll";
